Resetting the parser handler returns its indices and levels to their defaults but keeps its stored entries, and only supplying a context empties those. Let callers also choose to empty the entries when resetting, so a handler can start afresh on its current context. A plain reset must behave as it does today.

The handler holds two kinds of state. The indices and levels go back to -1 and 28 in Reset, while the keyed store and entryCount survive it, as the comment on the store says. The only path here that clears both is SetContext, which assigns the context, reads contextData again through dvmoqu, calls Reset, and then installs an empty Hashtable and zeroes the count. Anyone who wants a clean second pass over the same context has to hand that context back in, which says the wrong thing and repeats the dvmoqu call.

I don't want to make Reset itself drop the entries. The comment states that it leaves them alone, and existing callers probably rely on entries outliving a reset. An overload taking a flag keeps the parameterless call exactly as it is and makes the stronger clearing explicit at the call site. SetContext already needs the stronger form, so it can use the overload, which leaves one definition of a full clear there. Its sequence stays the same: contextData is read first, then the indices and levels are reset, then the store and the count are replaced.

Take a handler with thirdIndex at 7, upperLevel at 5 and entryCount at 3. Today Reset() gives -1, 28 and still 3, with the same table behind GetEntry. Afterwards Reset() and Reset(false) give that same result, while Reset(true) gives -1, 28 and 0 with an empty table, so GetEntry finds nothing for a key that was stored before. In all three cases context and contextData are left as they are.

The comment on the store has to mention the new choice, since it describes Reset as always leaving the table alone. Tests should pin down that a stored entry survives Reset() and Reset(false), that it is gone after Reset(true), and that SetContext still ends with an empty store and default indices. I replace the table instead of calling Clear on it, as SetContext does now, so any code still holding the old table keeps its contents.

@@ -13,8 +13,8 @@
     internal sealed partial class ParserHandler : ParserHandlerBase
     {
         /// <summary>
-        /// GetEntry reads this keyed store; SetContext replaces it with an empty table, while Reset
-        /// leaves it alone.
+        /// GetEntry reads this keyed store; SetContext and Reset(true) replace it with an empty
+        /// table, while Reset() and Reset(false) leave it alone.
         /// </summary>
         private System.Collections.Hashtable entries;
         private int entryCount = 0;
@@ -204,9 +204,7 @@
             context = newContext;
 
             contextData = newContext.dvmoqu();
-            Reset();
-            entries = new Hashtable();
-            entryCount = 0;
+            Reset(true);
         }
 
         /// <summary>
@@ -221,6 +219,21 @@
             upperLevel = 28;
             extraIndex = -1;
             thirdIndex = -1;
+        }
+
+        /// <summary>
+        /// Passing true also empties the entries and sets entryCount to 0, so the handler can start
+        /// over on the same context; passing false does the same as Reset().
+        /// </summary>
+        public void Reset(bool clearEntries)
+        {
+            Reset();
+
+            if (clearEntries)
+            {
+                entries = new Hashtable();
+                entryCount = 0;
+            }
         }
 
         /// <summary>
